When a page already has a view model and its BindingContext is then set to an object of some other type, the page ends up with no binding context at all: the object just assigned is wiped. A page with no view model yet keeps the same object, so the result depends on history. We want the assigned context to stay in place in both cases, with ViewModel becoming null as it does now. Clearing ViewModel directly, and removing the page from the navigation stack, must still clear BindingContext. Comments that describe the old behaviour should be brought up to date.

The page keeps two references in step. OnPropertyChanged copies ViewModel to BindingContext when SetViewModelAsBindingContext is on, and OnBindingContextChanged copies the other way when SetBindingContextAsViewModel is on. Both flags default to true, so an ordinary page runs both directions. That is harmless while the context is a TViewModel, because the second copy writes back the value that is already there.

The trouble starts when the context is something else. OnBindingContextChanged assigns BindingContext as TViewModel, which is null for an object of another type. If ViewModel held something before, that is a real change, so OnPropertyChanged runs for ViewModel and assigns the null to BindingContext. The object the caller has just set is gone. The comment in that branch even describes the null flowing back, but as an outcome it serves nobody: the caller asked for a context and gets an empty one.

Take a page whose ViewModel and BindingContext are both an object A of type TViewModel, with both flags on, and set BindingContext to a plain string "header". Under the present lines the cast gives null, ViewModel goes from A to null, the change notification fires, and BindingContext finishes as null. Under the new lines ViewModel still goes from A to null, but the write back is skipped and BindingContext finishes as "header".

Now take a fresh page, where ViewModel is null, and set the same string. The cast gives null again, but ViewModel is already null, so the bindable property reports no change and nothing is written back. The string survives today. So the present code does not consistently reject foreign contexts; it drops them only when a view model came first. That difference convinces me that keeping the context is the right reading, since it makes the first case agree with the second.

The simplest repair would be to leave ViewModel alone when the context has the wrong type. I don't want that: ViewModel would keep pointing at A while the bindings on the page resolve against another object, and anyone who relies on ViewModel becoming null would get a different answer. The null in ViewModel is truthful. Only its trip back into BindingContext is wrong.

Another option is to decide in OnPropertyChanged purely from the values: skip the copy whenever ViewModel is null and the context is foreign. That goes too far. With SetBindingContextAsViewModel off, a page can hold A in ViewModel beside a foreign context, and a caller who then sets ViewModel to null gets BindingContext cleared today. The values look the same as in the faulty case, and only the origin of the null differs. So I need to know whether the null came from reading the context, and a private field, _isReadingBindingContext, records exactly that while OnBindingContextChanged makes its assignment.

The field alone is not enough to justify skipping, though. A handler that reacts to the view model being cleared may assign a different view model while the read is still in progress, and that one must reach BindingContext as it does now. The check therefore also asks that ViewModel is null, that BindingContext is not null, and that BindingContext is not a TViewModel. If a handler sets ViewModel to null while a proper TViewModel is being read, the last condition fails and the context is cleared as before. When the context itself is null, the copy still runs, which keeps that path as it is.

I set the field around the assignment with try and finally, because property change handlers are arbitrary code and may throw. A mark left standing would make a later direct clear of ViewModel look like it came from the context. I also put back the earlier value instead of plain false. The base call in OnPropertyChanged comes before the check, so a handler can cause another context change first; if the inner call reset the field to false, the outer check would see an unmarked null and wipe the context after all.

Removal from the navigation stack deserves a look, since it must leave neither reference behind. There ViewModel is set to null outside any context read, so the mark is false and the copy clears BindingContext as usual when the flag is on. If a foreign context is in place, ViewModel is normally null already, no change is raised, and the explicit BindingContext = null on the following line does the work. The code there needs no alteration, but its comment gives only the disabled flag as the reason for that line, and that reason is now too narrow.

The other comments need the same care. The opening description should say what happens to a context of another type, the remark above OnPropertyChanged can no longer promise an unconditional copy, and the one in OnBindingContextChanged states the opposite of the new outcome. I also want the rule on ViewModel and on SetBindingContextAsViewModelProperty, since that is where someone writing a page would look for it. Nothing public is renamed and the flag defaults stay true.

What a caller notices is limited to one situation: a page that had a view model, with both flags on, now keeps a foreign context and its bindings resolve against that object instead of against nothing. A context inherited from a parent element probably benefits in the same way, because the page no longer writes a null of its own over it, though I would check that on a real page before relying on it.

A test should pin down the A then "header" sequence, expecting ViewModel null and BindingContext "header", and the fresh page with the same expectation. Beside those, it should assign another TViewModel after the string and expect both properties to hold it, clear ViewModel directly from A and expect both to be null, and call OnRemovedFromNavigationStack with the string in place and expect BindingContext null. A handler that assigns a new view model as the old one is cleared is worth a case too, since it guards the narrower condition.

@@ -2,7 +2,8 @@
  * Gives a backdrop page a typed ReactiveUI view model that is kept in step with the Xamarin.Forms
  * binding context, and ties ReactiveUI activation to the page's navigation-stack lifecycle.
  * Setting ViewModel copies it to BindingContext, and a new BindingContext is copied back when it
- * is a TViewModel. Each direction can be turned off with its own flag. Activation is subscribed
+ * is a TViewModel. A new BindingContext of any other type stays on the page and only resets
+ * ViewModel to null. Each direction can be turned off with its own flag. Activation is subscribed
  * when the page is about to be pushed and disposed when it is removed, and removal also clears
  * both references.
  */
@@ -22,12 +23,21 @@
         /// XAML turns one off.
         /// </summary>
         public static readonly BindableProperty SetViewModelAsBindingContextProperty = BindableProperty.Create(nameof(SetViewModelAsBindingContext), typeof(bool), typeof(BaseBackdropContentPage<TViewModel>), true, BindingMode.OneWay);
+        /// <summary>
+        /// While this is true, a new binding context that is not a TViewModel resets ViewModel to
+        /// null. The binding context itself is kept, whatever its type.
+        /// </summary>
         public static readonly BindableProperty SetBindingContextAsViewModelProperty = BindableProperty.Create(nameof(SetBindingContextAsViewModel), typeof(bool), typeof(BaseBackdropContentPage<TViewModel>), true, BindingMode.OneWay);
         /// <summary>
         /// Subscription returned by WhenActivated; it is null before the page is first pushed and
         /// after it is removed.
         /// </summary>
         private IDisposable _activationHandle;
+        /// <summary>
+        /// True while OnBindingContextChanged assigns ViewModel, so that a null caused by a binding
+        /// context of another type can be told apart from a null set by a caller.
+        /// </summary>
+        private bool _isReadingBindingContext;
 
         public BaseBackdropContentPage()
         {
@@ -35,6 +45,11 @@
             Title = "";
         }
 
+        /// <summary>
+        /// Changing this to null directly also clears BindingContext when
+        /// SetViewModelAsBindingContext is true. A null that comes from a binding context of
+        /// another type does not.
+        /// </summary>
         public TViewModel ViewModel
         {
             get => (TViewModel) GetValue(ViewModelProperty);
@@ -77,17 +92,21 @@
             _activationHandle = null;
             // Clearing ViewModel also clears BindingContext through OnPropertyChanged when
             // SetViewModelAsBindingContext is true; the next line covers the case where that flag
-            // is false.
+            // is false, and the case where ViewModel is already null beside a BindingContext of
+            // another type, so that no change is raised.
             ViewModel = null;
             BindingContext = null;
         }
 
-        // When ViewModel is updated, ensure that the binding context is also updated
+        // When ViewModel is updated, ensure that the binding context is also updated, unless
+        // ViewModel was only reset because the binding context is of another type
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == ViewModelProperty.PropertyName && SetViewModelAsBindingContext)
+            if (propertyName == ViewModelProperty.PropertyName
+                && SetViewModelAsBindingContext
+                && !IsResetByForeignBindingContext())
             {
                 BindingContext = ViewModel;
             }
@@ -99,10 +118,33 @@
 
             if (SetBindingContextAsViewModel)
             {
-                // A context of another type yields null here, and with both flags on that null
-                // flows back and clears BindingContext too.
-                ViewModel = BindingContext as TViewModel;
+                // A context of another type yields null here. The mark lets OnPropertyChanged see
+                // where that null comes from, so it does not flow back and clear BindingContext.
+                // The earlier value is restored, not false, because a change handler can lead back
+                // here before the outer call has finished.
+                var wasReadingBindingContext = _isReadingBindingContext;
+                _isReadingBindingContext = true;
+                try
+                {
+                    ViewModel = BindingContext as TViewModel;
+                }
+                finally
+                {
+                    _isReadingBindingContext = wasReadingBindingContext;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether ViewModel is null because the binding context being read is not a
+        /// TViewModel. A view model assigned by a change handler meanwhile does not count.
+        /// </summary>
+        private bool IsResetByForeignBindingContext()
+        {
+            return _isReadingBindingContext
+                && ViewModel == null
+                && BindingContext != null
+                && !(BindingContext is TViewModel);
         }
 
         /// <summary>
